The scope helper can qualify an identifier only against the scope that is open right now. While "Mod.Proc" is open, "x" becomes "Mod.Proc.x", and nothing here gives the names "x" would have in "Mod" or at the outer level. Code that wants to find a declaration in an enclosing scope has to take the dotted prefix apart itself. Please let a caller get every qualified name an identifier could have from the current position, innermost first and the outer level last. Asking must not alter the open scope, and existing results must stay as they are.

CreateQualified formats Prefix and the identifier with a dot between them and returns that single string. It answers one question: what this name would be called if it were declared in the scope that is open at this moment. For a declaration that is the right question. For a use of a name it is only the first of several, because the declaration may sit in any scope around the current one.

The information for the other answers is already in Prefix, since every enclosing scope is a leading part of it. What is missing is a way to step through those parts without disturbing the state. Close knows how to drop the last level, but it writes the result back to Prefix. A caller that used Close to walk outward would have to reopen each level afterwards, which is fragile with shared static state.

I know that ValidationVisitor qualifies a token's string through CreateQualified, and that the entries in IdentificationTable carry their scope as a string which is compared for equality when a scope closes. So the exact spelling of these names matters to other code. Whatever I add has to produce the same spelling as CreateQualified, and CreateQualified itself has to keep returning a single string for the current scope.

I therefore add a separate method, CreateEnclosingQualified, which returns a sequence. It starts from a local copy of Prefix, qualifies the identifier with it, drops the last level, and repeats until nothing is left. After the loop it adds the name for the outer level. The order is innermost first, so a caller that takes the first match gets the usual shadowing behaviour without sorting anything.

Take a prefix of "Mod.Proc" and the identifier "x". Under the present lines the only answer is "Mod.Proc.x". With the new method the answers are "Mod.Proc.x", "Mod.x" and ".x", in that order, and Prefix still reads "Mod.Proc" afterwards. CreateQualified called at the same point still gives "Mod.Proc.x", which is also the first element of the sequence.

The outer level needs a decision, because a bare "x" would look nicer than ".x". The comment in CreateQualified states that an empty prefix yields a leading dot, so a name qualified there is spelled ".x". A lookup that offered "x" would never match such a name. I keep the leading dot, and with an empty prefix the sequence then holds exactly one element, the same string that CreateQualified returns.

To keep the walk and Close from drifting apart, I move the cutting of the last level into a private RemoveLastLevel that takes a prefix and returns the shorter one. Close then assigns its result to Prefix. For "Mod.Proc" the last dot is at index 3 and the length is 8, so the present code removes five characters and leaves "Mod"; the helper removes everything from index 3 on and leaves the same "Mod". A single level and an empty prefix both still end as the empty string.

The joining side gets the same treatment. Open, CreateQualified and Set each put a dot between a prefix and a name in their own expression, and the new method would be a fourth place. A private Qualify now does it for all of them. Open uses concatenation today while the other two use string.Format, but both treat a null name as empty text, so the switch does not alter what Open stores. The CA1305 suppression moves to Qualify along with the format call.

The dot itself becomes a private Separator constant, used where levels are joined and where they are split, including the search in OuterLevelPrefix. The walk is only correct if it cuts exactly where Open joined, and a single definition states that dependency better than several literals would. The value remains a dot, so no scope name is spelled differently.

I considered writing the method as an iterator with yield, which would be shorter. But an iterator reads Prefix only when the caller begins to enumerate, and since Prefix is static and moves with every Open and Close, a sequence obtained in one scope could describe another. Filling a list before returning fixes the answer at the moment of the call. The list is as long as the nesting is deep, so the cost should be negligible.

Two edge cases deserve a thought. Set on an empty prefix gives a name such as ".C", with the dot at index 0; the walk then yields ".C.x" followed by ".x", because cutting at index 0 leaves the empty string and ends the loop. And a level name that itself contains a dot counts as two levels in the walk, which is precisely how Close already treats it. The loop always ends, since each step either shortens the prefix or empties it.

A test should pin the full sequence for "Mod.Proc" including its order, the single ".x" at the outer level, and the ".C" case after Set. It should also check that Prefix is unchanged after the call, and that a sequence taken before Close still holds the old names after it. Beyond that, Open, Close, Set and CreateQualified deserve a few assertions on their present results, because their bodies now go through the shared helpers. Whether the validation code should adopt the new method for its lookups is a separate decision that still has to be checked there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 namespace Telbezo.Palplus.Scripting.AbstractSyntaxTree.Helper
 {
@@ -6,6 +7,11 @@
     /// </summary>
     static class Scope
     {
+        /// <summary>
+        /// Separator between the levels of a scope name.
+        /// </summary>
+        private const char Separator = '.';
+
         /// <summary>
         /// Prefix accessor member.
         /// </summary>
@@ -44,7 +50,7 @@
             get
             {
                 // Only the first segment is kept, so "Mod.Proc.Block" gives "Mod".
-                var start = Prefix.IndexOf('.');
+                var start = Prefix.IndexOf(Separator);
                 var count = Prefix.Length;
                 return (start < 0) ? Prefix : Prefix.Remove(start, count - start);
             }
@@ -67,7 +73,7 @@
             {
                 // Each deeper level is added with a dot, so "Mod" opened with "Proc" becomes
                 // "Mod.Proc".
-                Prefix = Prefix + "." + level;
+                Prefix = Qualify(Prefix, level);
             }
         }
 
@@ -76,11 +82,7 @@
         /// </summary>
         public static void Close()
         {
-            var start = Prefix.LastIndexOf('.');
-            var count = Prefix.Length;
-            // Only the last segment is removed, so "Mod.Proc" becomes "Mod"; closing a single
-            // level leaves an empty prefix, and closing when nothing is open also leaves it empty.
-            Prefix = (start >= 0) ? Prefix.Remove(start, count - start) : string.Empty;
+            Prefix = RemoveLastLevel(Prefix);
         }
 
         /// <summary>
@@ -92,12 +94,37 @@
         /// <returns>
         /// <code>string</code> value
         /// </returns>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1305")]
         public static string CreateQualified(string identifier)
         {
             // At the outer level, where the prefix is empty, the result starts with a dot, for
             // example ".x".
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}.{1}", Prefix, identifier);
+            return Qualify(Prefix, identifier);
+        }
+
+        /// <summary>
+        /// CreateEnclosingQualified member.
+        /// </summary>
+        /// <param name="identifier">
+        /// <code>string</code> value
+        /// </param>
+        /// <returns>
+        /// The qualified names for the current scope and every scope around it, innermost first
+        /// </returns>
+        public static IEnumerable<string> CreateEnclosingQualified(string identifier)
+        {
+            // The list is filled at once and not on demand, because Prefix may change before the
+            // caller has read the names.
+            var names = new List<string>();
+            var prefix = Prefix;
+            while (!string.IsNullOrEmpty(prefix))
+            {
+                names.Add(Qualify(prefix, identifier));
+                prefix = RemoveLastLevel(prefix);
+            }
+
+            // The outer level comes last, spelled as CreateQualified spells it there.
+            names.Add(Qualify(string.Empty, identifier));
+            return names;
         }
 
         /// <summary>
@@ -106,12 +133,31 @@
         /// <param name="level">
         /// <code>string</code> value
         /// </param>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1305")]
         public static void Set(string level)
         {
             // This replaces everything below the outer level with one new level, so "Mod.A.B" set
             // to "C" becomes "Mod.C".
-            Prefix = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}.{1}", OuterLevelPrefix, level);
+            Prefix = Qualify(OuterLevelPrefix, level);
+        }
+
+        /// <summary>
+        /// Joins a prefix and a name with the separator.
+        /// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1305")]
+        private static string Qualify(string prefix, string name)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}{2}", prefix, Separator, name);
+        }
+
+        /// <summary>
+        /// Gives the prefix of the scope around the given one.
+        /// </summary>
+        private static string RemoveLastLevel(string prefix)
+        {
+            // Only the last segment is removed, so "Mod.Proc" becomes "Mod"; a single level gives
+            // an empty prefix, and an empty prefix stays empty.
+            var start = prefix.LastIndexOf(Separator);
+            return (start >= 0) ? prefix.Remove(start) : string.Empty;
         }
     }
 }
